Stepping through the scenario picker always loops: going forward from the last entry jumps to the first, and going back from the first jumps to the last. In a long list that makes it easy to lose your place, and a scene has no way to ask for anything else. Please add an inspector setting, on the picker itself, that makes stepping stop at either end and leave the selection alone. Looping must remain the default so existing scenes behave as before. Stepping, selecting by position and the button count should also share one definition of an entry.

The picker has two stepping methods, selectNextScenario and selectPreviousScenario. Each collects the child entities, finds the first one whose selected() is true, and calls select() on a neighbour. What happens at the ends is fixed in the arithmetic of each method, so nobody setting up a scene can influence it.

Going forward, the target is (i + 1) % index, where index holds the entry count. Going back, the target is index - 1 when i - 1 is below zero, and otherwise i - 1. Both amount to a ring. That suits three or four entries, but in a longer list a single extra press carries the player from one end to the other.

The need is therefore a choice, and the natural place for it is a public field beside scenarioCountToShowNavButtons, which is already how this component exposes its navigation behaviour. I add wrapNavigation as a bool with an initial value of true. Unity keeps a field's initialiser when saved data has no value for it, so scenes and prefabs saved earlier go on looping without anyone opening them.

I could put an if on the flag into each of the two methods. They are already near copies that differ only in direction, and each expresses wrapping in its own way, so a second rule in both would mean four end cases to keep in step. I prefer one private method, selectNeighbour, that takes a step of 1 or -1 and holds the end rule once. The two public methods keep their names and signatures and simply pass the direction.

With wrapping on, the target is (i + step + count) % count. Adding the count first matters because the C# remainder of a negative number is negative: -1 % 4 gives -1, which is no valid index. For steps of 1 and -1 the sum is never below zero, so the remainder always lands inside the list.

Take four entries with the last selected, and step forward. The present lines compute (3 + 1) % 4 = 0 and select the first entry. The new lines with the default compute (3 + 1 + 4) % 4 = 0, the same entry. With the setting off, the target stays 4, fails the target < count check, and no select() call is made, so the last entry remains selected.

Now take the same four entries with the first selected, and step back. Today i - 1 is -1, so index - 1 = 3 is chosen. The new default gives (0 - 1 + 4) % 4 = 3, again the same. With the setting off, the target is -1, the lower bound check rejects it, and the selection is left alone. In the middle of the list both modes agree: from index 2, stepping back gives 1 either way.

A list with one entry deserves a look. At present a step in either direction computes 0 and calls select() on the entry that is already selected. I keep that under the default, since select() probably does more than set a highlight and something may rely on it being called again. With wrapping off, a single entry is both ends at once, so neither direction calls anything.

When no entry is selected, the present loops run through without calling select(), and I keep that in both modes. An empty list is equally safe: the loop body never runs, so the remainder is never taken with a count of zero. If more than one entry reports itself as selected, the first one still decides, because the new method returns right after handling it, just as the present code ends its loop by setting i to index.

Stepping depends on an entry's position and on the total, and the same child-collecting loop also stands in selectAtIndex and showNavButtons. Once the ends of the list mean something, those places should not be able to disagree about what an entry is. I move the loop into getEntities, which returns the children carrying a ScreenplayEntity in transform order, and use it for stepping, for selectAtIndex and for the count in showNavButtons. The rule for membership is the same as in each present copy.

I do think about hiding a button when its direction leads nowhere. I leave it out, because an entry can probably also be selected directly, without going through these methods, and a button hidden at the end would then stay hidden after the player has moved away from it. Both buttons keep following the single count rule, so with wrapping off a press at the end simply does nothing. A proper version would need the list to hear about every selection, which is a larger change.

For existing callers nothing shifts. One test builds this component in code, assigns the prefab, the two navigation buttons and the info panel, and expects the Up button's object to be inactive. It never sets the new field, so it gets true, and button visibility still compares the same count with scenarioCountToShowNavButtons using a strict greater-than.

The comments need attention as well. The explanation of the modulo belongs with the shared method now, and the two public methods should say what happens at their end of the list. The header already says that each selection method rebuilds the list of child entities on every call. That stays true, since getEntities builds a fresh list each time, so the header only gains a sentence about the ends.

A test should pin both modes at both ends. With at least three entries, the default should go from last to first and from first to last; with the setting off, the same two steps should leave the selected entry unchanged. One step from the middle in each direction should give the same result in both modes, and a list with nothing selected should stay that way. A child without a ScreenplayEntity placed among the entries would confirm that it is skipped when stepping and when selecting by index.

@@ -5,7 +5,8 @@
  * scenario, or else the first entry, and sets whether the navigation buttons are shown. Each
  * selection method rebuilds the list of child entities on every call and hands off to
  * ScreenplayEntity.select. The selected entry is found by comparing against the global current
- * scenario.
+ * scenario. Stepping to the next or previous entry loops around at the ends of the list, unless
+ * wrapNavigation is turned off, in which case it stops there.
  */
 using UnityEngine;
 using System.IO;
@@ -28,6 +29,12 @@
     /// With the default of 3, four entries show them.
     /// </summary>
     public int scenarioCountToShowNavButtons = 3;
+
+    /// <summary>
+    /// When true, stepping past one end of the list selects the entry at the other end.
+    /// When false, stepping past an end leaves the selection unchanged.
+    /// </summary>
+    public bool wrapNavigation = true;
     #endregion
 
     private void Start()
@@ -113,16 +120,7 @@
         {
             return ;
         }
-        List<ScreenplayEntity> children = new List<ScreenplayEntity>();
-        ScreenplayEntity spe = null;
-        foreach (Transform t in transform)
-        {
-            spe = t.GetComponent<ScreenplayEntity>();
-            if (spe != null)
-            {
-                children.Add(spe);
-            }
-        }
+        List<ScreenplayEntity> children = getEntities();
         
         if (index >= children.Count)
         {
@@ -160,8 +158,39 @@
     /// <summary>
     /// Selects next scenario. 
     /// It does this by calling select() method from ScreenplayEntities.
+    /// On the last entry it selects the first one if wrapNavigation is true,
+    /// and does nothing otherwise.
     /// </summary>
     public void selectNextScenario()
+    {
+        selectNeighbour(1);
+    }
+
+    /// <summary>
+    /// Selects previous scenario. 
+    /// It does this by calling select() method from ScreenplayEntities.
+    /// On the first entry it selects the last one if wrapNavigation is true,
+    /// and does nothing otherwise.
+    /// </summary>
+    public void selectPreviousScenario()
+    {
+        selectNeighbour(-1);
+    }
+
+    public void showNavButtons()
+    {
+        int childCount = getEntities().Count;
+        // Both buttons follow the same visibility rule.
+        this.navScrButtonUp.gameObject.SetActive(childCount > this.scenarioCountToShowNavButtons);
+        this.navScrButtonDown.gameObject.SetActive(childCount > this.scenarioCountToShowNavButtons);
+    }
+    
+
+    /// <summary>
+    /// Returns the children that carry a ScreenplayEntity, in transform order.
+    /// The list is built anew on every call.
+    /// </summary>
+    private List<ScreenplayEntity> getEntities()
     {
         List<ScreenplayEntity> children = new List<ScreenplayEntity>();
         ScreenplayEntity spe = null;
@@ -173,67 +202,40 @@
                 children.Add(spe);
             }
         }
-
-        // Here index holds the entry count. With 3 entries and the third selected, (2 + 1) % 3 = 0
-        // wraps to the first entry. Setting i to index ends the loop so the newly selected entry
-        // is not advanced again. If no entry is selected, nothing happens.
-        for (int index = children.Count, i = 0; i < index; ++i) 
-        {
-            if (children[i].selected())
-            {
-                children[(i + 1) % index].select();
-                i = index;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Selects previous scenario. 
-    /// It does this by calling select() method from ScreenplayEntities.
-    /// </summary>
-    public void selectPreviousScenario()
-    {
-        List<ScreenplayEntity> children = new List<ScreenplayEntity>();
-        ScreenplayEntity spe = null;
-        foreach (Transform t in transform)
-        {
-            spe = t.GetComponent<ScreenplayEntity>();
-            if (spe != null)
-            {
-                children.Add(spe);
-            }
-        }
-
-        for (int index = children.Count, i = 0; i < index; ++i) 
-        {
-            if (children[i].selected())
-            {
-                // With the first entry selected, i - 1 is -1, so the last entry (index - 1) is
-                // chosen. Otherwise i - 1 is already in range and the modulo leaves it unchanged.
-                children[i - 1 < 0 ? index - 1 : (i - 1) % index].select();
-                i = index;
-            }
-        }
-    }
-
-    public void showNavButtons()
-    {
-        List<ScreenplayEntity> children = new List<ScreenplayEntity>();
-        ScreenplayEntity spe = null;
-        foreach (Transform t in transform)
-        {
-            spe = t.GetComponent<ScreenplayEntity>();
-            if (spe != null)
-            {
-                children.Add(spe);
-            }
-        }
-        int childCount = children.Count;
-        // Both buttons follow the same visibility rule.
-        this.navScrButtonUp.gameObject.SetActive(childCount > this.scenarioCountToShowNavButtons);
-        this.navScrButtonDown.gameObject.SetActive(childCount > this.scenarioCountToShowNavButtons);
-    }
-    
+        return children;
+    }
+
+    /// <summary>
+    /// Selects the entry next to the selected one. Step is 1 for the next entry and -1 for the
+    /// previous one. If no entry is selected, nothing happens.
+    /// </summary>
+    private void selectNeighbour(int step)
+    {
+        List<ScreenplayEntity> children = getEntities();
+        int count = children.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (!children[i].selected())
+            {
+                continue;
+            }
+
+            int target = i + step;
+            if (this.wrapNavigation)
+            {
+                // Adding count first keeps the modulo from seeing -1 when stepping back from the
+                // first entry. With 3 entries, (0 - 1 + 3) % 3 = 2 is the last one.
+                target = (target + count) % count;
+            }
+            // Without wrapping, a target beyond either end leaves the selection as it is.
+            if (target >= 0 && target < count)
+            {
+                children[target].select();
+            }
+            // Stop here so the newly selected entry is not advanced again.
+            return;
+        }
+    }
 
     public bool isScenarioDirectoryValid(DirectoryInfo directoryInfo)
     {
